An error page given a command but blank action text still reports that it has an action to offer, so the user can end up facing an action with no label. When the text is blank, the page should use the command's own display text if it has any, and otherwise offer no action. Pages with proper action text must behave as they do now.

ShowCommand on ErrorDocumentViewModel answers one question, whether there is an action to offer, and today it looks only at ActionCommand. The label is a separate property, ActionText, and nothing ties the two together. The constructor of ErrorDocumentViewInformation stores whatever action text it receives, so null, an empty string or spaces go through as they are. The view probably binds a button to these properties, in which case a blank label next to a non-null command gives a button that says nothing, on a page whose purpose is to tell the user what to do next.

Simply hiding the action whenever the text is blank would cure the empty label, but it would also throw away a usable way out of the error. Some commands already know what they are called: RoutedUICommand, from the System.Windows.Input namespace that ICommand comes from, carries a Text property meant for display. So I want the caller's text first, then the command's own text, and only when both are blank should ShowCommand be false. I prefer this to throwing from the constructor, because failing while building the error page would hide the very error it is meant to show.

The fallback belongs in the constructor, where the text and the command arrive together. The stored value is then already the label to use, and the view model's ActionText can remain a plain property instead of a getter that returns something other than what was set. The cost is that the command's text is read once, when the information object is constructed, so a later change to that text is not picked up. That seems acceptable for a static error page. ShowCommand still needs its own check on ActionText, since a command that is not a RoutedUICommand, or one whose Text is blank, leaves nothing to show.

Take an empty action text with ApplicationCommands.Open. Today the empty string is stored, and a view model holding those two values has ShowCommand true with no label. Afterwards the stored text is the command's own, "Open" in an English environment, and ShowCommand is still true. With null text and a plain ICommand implementation, ShowCommand is true today and becomes false, while the text stays null. With "Retry" and any command, the text stays "Retry" and ShowCommand stays true.

TaskDocument constructs ErrorDocumentViewInformation, and the constructor signature does not move, so that call compiles as before; it probably passes real text and sees no difference. A null command still gives false, whatever the text. Tests should pin down that caller text wins over a RoutedUICommand's text, that whitespace counts as blank, that the command's text fills the gap, and that an unlabelled command is not offered. The summary on ShowCommand mentions only the null command, so it has to describe the label condition too.

@@ -48,8 +48,26 @@
         {
             _header = header;
             _errorMessage = errorMessage;
-            _actionText = actionText;
+            _actionText = ResolveActionText(actionText, actionCommand);
             _actionCommand = actionCommand;
+        }
+
+        /// <summary>
+        /// Picks the label for the action. Text given by the caller always wins. When it is blank,
+        /// a command that carries its own display text supplies the label.
+        /// </summary>
+        private static string ResolveActionText(string actionText, ICommand actionCommand)
+        {
+            if (!string.IsNullOrWhiteSpace(actionText))
+            {
+                return actionText;
+            }
+
+            // A plain ICommand has no display text, so the blank text is kept and the view model
+            // then reports that there is no action to offer.
+            var uiCommand = actionCommand as RoutedUICommand;
+            var commandText = uiCommand?.Text;
+            return string.IsNullOrWhiteSpace(commandText) ? actionText : commandText;
         }
 
         public override DocumentEditControlViewModel CreateEditorViewModel()
@@ -73,8 +91,9 @@
         public string ActionText { get; set; }
         public ICommand ActionCommand { get; set; }
         /// <summary>
-        /// A null command gives false, so the view model reports that there is no action to offer.
+        /// A null command or a blank action text gives false, so the view model reports that there
+        /// is no action to offer rather than offering one without a label.
         /// </summary>
-        public bool ShowCommand => ActionCommand != null;
+        public bool ShowCommand => ActionCommand != null && !string.IsNullOrWhiteSpace(ActionText);
     }
 }
